The achievement counters message spells out its eight counters by hand again and again: once for sending, once for receiving, and again for comparing, hashing and printing. The values travel without tags, so if the sending and receiving lists ever drift apart, counters silently land in the wrong place, and a counter forgotten in another list goes unnoticed. The set of counters and their order should be stated once, with every one of those operations following it. Bytes on the wire, hash codes, equality results, printed text and everything callers use today must stay exactly as they are.

The heart of this class is an ordered set of eight integers, and the present code never states that set as a thing in itself. Each counter has its own private field and property, and then WriteImpl, ReadImpl, Equals, GetHashCode and ToString each enumerate all eight again. The header comment admits the cost: the two wire methods must list the counters identically, or a reader assigns values to the wrong ones. That is a rule kept by care alone, and I would rather have the code keep it.

The failure it warns about is a quiet one. Every value goes through MessageUtil.WriteInt32 and comes back through MessageUtil.ReadInt32, so all eight look alike to the reader. Suppose MpDefendSucess is 13 and DonateCount is 17, and someone swaps those two lines in WriteImpl only. The reader then takes 17 as MpDefendSucess and 13 as DonateCount. The number of reads still matches the number of writes, so nothing about the shape of the message gives the mistake away.

The other lists fail more gently but in the same way. A ninth counter added to the wire methods and forgotten in Equals would make two different messages compare equal. Forgotten in ToString, it would simply be missing from the logs. Forgotten in GetHashCode, it would only weaken the hash, which nobody would ever notice. None of these slips stops the build, because each method is valid on its own whatever it leaves out.

So I want one declaration that fixes both membership and order. A private nested enum, Counter, fits well: its members are named after the properties, and their implicit values run from 0 for MpBattleWin to 7 for WinFame. The values themselves move into a single int array, _Counters, where a counter's enum value is its slot. The properties stay as the public face and read or write their own slot, so callers see the same names, types and accessors.

With that in place, the wire methods become plain loops over the array. WriteImpl writes slot 0 up to the last slot, and ReadImpl fills the slots in the same ascending order. Neither method names a counter any more, so they cannot disagree about which comes first. Because the enum follows the order in which WriteImpl lists the counters today, MpBattleWin is still the first integer written and WinFame still the eighth, and old and new peers can talk to each other.

I considered keeping the separate fields and adding a helper that visits each one, but a visitor that both reads and writes needs delegates or ref parameters, and it would still be a hand-written list beside the property declarations. I also considered index constants with a separate array of labels. That leaves two lists to keep in step, which is the same problem on a smaller scale. Reflection over the properties is worse still, since a wire format should not hang on the order in which reflection returns members.

For the labels in ToString I take Enum.GetNames on the enum once, into a static array. It returns the names ordered by value, and with values 0 to 7 that is the declaration order. The array's length also sizes _Counters, so the count 8 is not written as a number anywhere. The consequence is that an enum member's name is now printed text and its position is now format. The comment on the enum has to say so, because renaming or moving a member would otherwise look harmless.

Take a message whose counters are 2, 3, 5, 7, 11, 13, 17 and 19 in order. Today ToString gives "AchievementDataMacro [MpBattleWin = 2, CleanObstacles = 3, LootTotalGold = 5, " and so on up to "WinFame = 19]". The loop emits a separator before every entry except the first, then the name, " = " and the value, and the closing bracket is still appended afterwards. The text comes out identical, with no leading or trailing comma.

The hash for the same message also stays put. The existing comment traces the first two steps: 17 times 31 plus 2 is 529, and 529 times 31 plus 3 is 16402. The loop performs that same multiply-and-add for slot 0 and then slot 1, so it passes through 529 and 16402 before folding in 5 and the rest. The comment remains correct and can stay where it is, and the arithmetic still sits in the unchecked block, so overflow wraps as before.

Equals keeps its cast and its null check, and only the long conjunction changes. The loop returns false at the first slot that differs and true once every slot has matched, which is the same answer the chained && gives. Two messages that differ only in WinFame, 19 against 20, are unequal both ways. Comparing the slots also gives equality and hashing the same source, so a counter that counts in one counts in the other.

Construction needs some care, since the values now live in an array. It is created in a field initializer, so it exists before either constructor body runs, and the assignments in the eight-argument constructor go through the properties as they do now. The factory and the protocol setup both call the parameterless constructor, and they get a fresh array of zeros, just as int fields start at zero. The achievement manager passes its values by position, and that parameter order does not move.

The price is one small array allocation per message, which I accept for a payload like this. One difference deserves a check: a shallow copy used to copy eight ints, but it would now share the array between the copies. If the base class or a caller uses MemberwiseClone on macros, that would matter; probably none does, but it should be confirmed. The same goes for anything that reaches the old private fields by reflection. If a read throws partway, the counters already read keep their new values, as they do today.

A test should pin the format rather than the loops. I would write the eight distinct values above to a buffer and check the integers that come out one by one, since a round trip alone would pass even if both directions changed order together. A second case should read them back into a new instance and check each property by name. Then the full ToString text, the hash against a value worked out from the same formula, and inequality when any single counter differs would cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Carries eight integer achievement counters as one message body with type code 126. WriteImpl and
- * ReadImpl move the counters through a RudpBuffer in one fixed order, with no field tags, so the
- * two methods must list them identically or a reader will assign values to the wrong counters.
+ * ReadImpl move the counters through a RudpBuffer in the order of the Counter enum, with no field
+ * tags, so changing that order makes a reader on the other side assign values to the wrong counters.
  * Equals and GetHashCode both use all eight counters, so two instances that compare equal also
  * hash alike. ToString prints every counter for logs.
  */
@@ -28,14 +28,25 @@
             this.DonateCount=DonateCount;
             this.WinFame=WinFame;
         }
-        private int _MpBattleWin; public int MpBattleWin { get {return _MpBattleWin;} set { this._MpBattleWin=value;} }
-        private int _CleanObstacles; public int CleanObstacles { get {return _CleanObstacles;} set { this._CleanObstacles=value;} }
-        private int _LootTotalGold; public int LootTotalGold { get {return _LootTotalGold;} set { this._LootTotalGold=value;} }
-        private int _LootTotalEnergy; public int LootTotalEnergy { get {return _LootTotalEnergy;} set { this._LootTotalEnergy=value;} }
-        private int _BringDownBase; public int BringDownBase { get {return _BringDownBase;} set { this._BringDownBase=value;} }
-        private int _MpDefendSucess; public int MpDefendSucess { get {return _MpDefendSucess;} set { this._MpDefendSucess=value;} }
-        private int _DonateCount; public int DonateCount { get {return _DonateCount;} set { this._DonateCount=value;} }
-        private int _WinFame; public int WinFame { get {return _WinFame;} set { this._WinFame=value;} }
+        /// <summary>
+        /// The counters in wire order. Each value is the counter's slot in _Counters and each name
+        /// is the label ToString prints, so moving or renaming a member changes the output.
+        /// </summary>
+        private enum Counter {
+            MpBattleWin, CleanObstacles, LootTotalGold, LootTotalEnergy,
+            BringDownBase, MpDefendSucess, DonateCount, WinFame
+        }
+        // Enum.GetNames orders by value, so CounterNames[i] is the name of the counter in slot i.
+        private static readonly string[] CounterNames = Enum.GetNames(typeof(Counter));
+        private readonly int[] _Counters = new int[CounterNames.Length];
+        public int MpBattleWin { get {return _Counters[(int)Counter.MpBattleWin];} set { _Counters[(int)Counter.MpBattleWin]=value;} }
+        public int CleanObstacles { get {return _Counters[(int)Counter.CleanObstacles];} set { _Counters[(int)Counter.CleanObstacles]=value;} }
+        public int LootTotalGold { get {return _Counters[(int)Counter.LootTotalGold];} set { _Counters[(int)Counter.LootTotalGold]=value;} }
+        public int LootTotalEnergy { get {return _Counters[(int)Counter.LootTotalEnergy];} set { _Counters[(int)Counter.LootTotalEnergy]=value;} }
+        public int BringDownBase { get {return _Counters[(int)Counter.BringDownBase];} set { _Counters[(int)Counter.BringDownBase]=value;} }
+        public int MpDefendSucess { get {return _Counters[(int)Counter.MpDefendSucess];} set { _Counters[(int)Counter.MpDefendSucess]=value;} }
+        public int DonateCount { get {return _Counters[(int)Counter.DonateCount];} set { _Counters[(int)Counter.DonateCount]=value;} }
+        public int WinFame { get {return _Counters[(int)Counter.WinFame];} set { _Counters[(int)Counter.WinFame]=value;} }
         /// <summary>
         /// Fixed code identifying this macro type; it differs from the codes of the other macros in
         /// these files.
@@ -53,28 +64,18 @@
         /// in the output marks which value is which.
         /// </summary>
         override public void WriteImpl(RudpBuffer buffer)  {
-            MessageUtil.WriteInt32(buffer, MpBattleWin);
-            MessageUtil.WriteInt32(buffer, CleanObstacles);
-            MessageUtil.WriteInt32(buffer, LootTotalGold);
-            MessageUtil.WriteInt32(buffer, LootTotalEnergy);
-            MessageUtil.WriteInt32(buffer, BringDownBase);
-            MessageUtil.WriteInt32(buffer, MpDefendSucess);
-            MessageUtil.WriteInt32(buffer, DonateCount);
-            MessageUtil.WriteInt32(buffer, WinFame);
+            for (int i = 0; i < _Counters.Length; i++) {
+                MessageUtil.WriteInt32(buffer, _Counters[i]);
+            }
         }
         /// <summary>
         /// Reads the counters back in exactly the order WriteImpl wrote them; each read consumes
-        /// the next value from the buffer, so reordering either method shifts every later counter.
+        /// the next value from the buffer, so both methods walk the slots in ascending order.
         /// </summary>
         override public void ReadImpl(RudpBuffer buffer) { 
-            MpBattleWin = MessageUtil.ReadInt32(buffer);
-            CleanObstacles = MessageUtil.ReadInt32(buffer);
-            LootTotalGold = MessageUtil.ReadInt32(buffer);
-            LootTotalEnergy = MessageUtil.ReadInt32(buffer);
-            BringDownBase = MessageUtil.ReadInt32(buffer);
-            MpDefendSucess = MessageUtil.ReadInt32(buffer);
-            DonateCount = MessageUtil.ReadInt32(buffer);
-            WinFame = MessageUtil.ReadInt32(buffer);
+            for (int i = 0; i < _Counters.Length; i++) {
+                _Counters[i] = MessageUtil.ReadInt32(buffer);
+            }
         }   
         /// <summary>
         /// Returns false for null or for an object of another class, since the as cast yields null
@@ -83,11 +84,10 @@
         public override bool Equals(object obj) {
             AchievementDataMacro tmp = obj as AchievementDataMacro;
             if (tmp==null) return false;
-            bool isEquals = MpBattleWin == tmp.MpBattleWin && CleanObstacles == tmp.CleanObstacles
-                && LootTotalGold == tmp.LootTotalGold && LootTotalEnergy == tmp.LootTotalEnergy
-                && BringDownBase == tmp.BringDownBase && MpDefendSucess == tmp.MpDefendSucess
-                && DonateCount == tmp.DonateCount && WinFame == tmp.WinFame;
-            return isEquals;
+            for (int i = 0; i < _Counters.Length; i++) {
+                if (_Counters[i] != tmp._Counters[i]) return false;
+            }
+            return true;
         }
         public override int GetHashCode() {
             // unchecked lets the multiply-and-add wrap around on overflow instead of throwing in a
@@ -97,14 +97,9 @@
                 // Each step multiplies the running value by 31 and adds the next counter, so order
                 // matters: with MpBattleWin 2 and CleanObstacles 3, h goes from 17 to 529 to 16402
                 // before the remaining counters fold in.
-                h = h * 31 + MpBattleWin;
-                h = h * 31 + CleanObstacles;
-                h = h * 31 + LootTotalGold;
-                h = h * 31 + LootTotalEnergy;
-                h = h * 31 + BringDownBase;
-                h = h * 31 + MpDefendSucess;
-                h = h * 31 + DonateCount;
-                h = h * 31 + WinFame;
+                for (int i = 0; i < _Counters.Length; i++) {
+                    h = h * 31 + _Counters[i];
+                }
                 return h;
             }
         }
@@ -115,29 +110,12 @@
         public override string ToString() {
         StringBuilder s = new StringBuilder();   
           s.Append("AchievementDataMacro [");
-              s.Append("MpBattleWin = ");
-              s.Append(MpBattleWin);
-              s.Append(", ");
-              s.Append("CleanObstacles = ");
-              s.Append(CleanObstacles);
-              s.Append(", ");
-              s.Append("LootTotalGold = ");
-              s.Append(LootTotalGold);
-              s.Append(", ");
-              s.Append("LootTotalEnergy = ");
-              s.Append(LootTotalEnergy);
-              s.Append(", ");
-              s.Append("BringDownBase = ");
-              s.Append(BringDownBase);
-              s.Append(", ");
-              s.Append("MpDefendSucess = ");
-              s.Append(MpDefendSucess);
-              s.Append(", ");
-              s.Append("DonateCount = ");
-              s.Append(DonateCount);
-              s.Append(", ");
-              s.Append("WinFame = ");
-              s.Append(WinFame);
+          for (int i = 0; i < _Counters.Length; i++) {
+              if (i > 0) s.Append(", ");
+              s.Append(CounterNames[i]);
+              s.Append(" = ");
+              s.Append(_Counters[i]);
+          }
           s.Append("]");
           return s.ToString();
         }
